The field service reports screen totals only the publisher reports that have their hours entered, and says nothing about the rest. A month with half its reports still outstanding looks just like a complete one, and once it is marked submitted its figures are settled. For the selected month, the screen's view model should offer how many people who report here have not yet handed in their hours, in all and separately for publishers, auxiliary, regular and special pioneers. Months whose figures are already settled should give no number at all. The existing totals must stay as they are.

TotalMonth starts from the publisher reports of the month whose Hours is not null and joins them to PersonsListReportHere. That is right for the totals, since a report without hours has nothing to add. The consequence is that anybody without such a report drops out silently. Nothing in the result tells a small month from an unfinished one, and the person about to submit it has to compare lists by eye.

The moment matters because of the guard at the top of the same method. A report with Submitted set is returned from at once, so whatever was totalled before stays. A late report entered afterwards does not reach those figures. The useful time to learn that reports are outstanding is therefore before submission, on the screen that holds the selected month.

The data needed is already at hand. PersonsListReportHere is, by its name and its use in the join, the set of people whose reports count here, so it serves as the list of those expected. Somebody is missing when no report of theirs for that month has Hours. I test for null and not for zero, because the totals accept an entered zero as a report, and the two sides must agree on what counts as handed in.

A single number would help, but the totals are kept in four groups, and a missing regular pioneer weighs differently on the figures than a missing publisher. So I want the count per group plus the sum. The group rules sit today as lambdas inside the four Sum calls. Copying them into a second place would let the totals and the missing counts drift apart, so I give each rule a name, IsPublisher and its three companions, and hand the same methods to both. The conditions themselves stay word for word what they are.

One subtlety is the AP mark. It lives on the publisher report, not on the person, and a report can carry it while its hours are still empty. Such a person is going to be counted with the auxiliary pioneers once the hours arrive, so they should be missing from that group and not from the publishers. That is why CountMissing first takes all of the month's reports, with or without hours, and looks for AP among them. Someone with no report at all simply has no mark, and their pioneer status decides.

Take a month that is kept and not submitted, with four people who report here. The first has status No and 5 hours entered, the second has status No and no report, the third is a regular pioneer whose report has null Hours, and the fourth has status No with AP ticked and null Hours. Under the present lines only the first survives the Hours filter: PublishersCount is 1 and the other three groups are at 0, with no hint that three people are outstanding. With the new lines those totals are identical, while PublishersMissing is 1, AuxiliaryPioneersMissing is 1, RegularPioneersMissing is 1, SpecialPioneersMissing is 0 and MissingReports is 3.

Now set Submitted on that month. Counting on would be misleading, because the list of people is the current one: somebody who moves in a year later would appear to owe a report for a month long settled. The same goes for months before PUBLISHER_RECORD_KEEP_START_DATE, for which publisher records are not kept, so everyone would look missing. In both cases the answer is null and not zero, since zero would claim that everything came in. The condition is exactly the one TotalMonth uses to leave a month alone, so I move it into KeepsItsFigures and ask it from both places. No selected month gives null as well.

MissingReports adds the four nullable counts, so it becomes null whenever they do, and it always equals what the groups show. I prefer that to a separate count over everybody: if a pioneer status exists outside these four groups, the totals leave it out, and the sum should do likewise.

I considered storing the counts on CongregationFieldServiceReport beside the totals. That model is probably saved and shared, and a count of outstanding reports is a passing fact that has no business in stored data. Computing it on the view model when it is read avoids that, and it follows the pattern already described for the selected report, where a pane gets fresh figures when it is shown. The cost is a scan of the month's reports per person for each group, which is small for one congregation and one month.

The new values depend on the selection, so the setter has to announce them along with SelectedCongregationFieldServiceReport. I raise them after the existing notification, so its place in the order does not change. The publishers view model compares the property name before it reacts, so the extra notifications pass it by. They sit inside the existing inequality check and are raised only when the selection really changes.

There is one limit I accept. Entering hours, or setting Submitted, while a pane bound to these counts is already open does not by itself refresh them; they are right at the next read. Listening to every publisher report would be a larger change, and the totals are described as relying on the same re-reading. The panes themselves still need to bind to the new properties, which is separate work in the views.

A test should build the four-person month above and check all five counts together with the unchanged totals, then enter the second person's hours as 0 and expect PublishersMissing to fall to 0. It should set Submitted and expect null throughout, and do the same for a month before the start date. A last case should switch the selected month and check that each missing count raises its change.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The field service reports screen. It holds the congregation's monthly reports and the one
-    /// selected; its panes (congregation, jw.org, publishers) show the selected report.
+    /// selected; its panes (congregation, jw.org, publishers) show the selected report. It also counts the
+    /// people whose reports for the selected month are still missing.
     /// </summary>
     public class CongregationFieldServiceReportViewModel : ObservableObject
     {
@@ -24,6 +25,38 @@
         }
 
         /// <summary>
+        /// True for a month before the kept publisher records, or one already submitted: its figures stand as
+        /// they are, so it is neither totalled nor searched for missing reports.
+        /// </summary>
+        private static bool KeepsItsFigures(CongregationFieldServiceReport report) =>
+            report.Date < ProgramConstants.PUBLISHER_RECORD_KEEP_START_DATE || report.Submitted;
+
+        // The groups a month is counted in, by the person's pioneer status and the AP mark of the report.
+        private static bool IsPublisher(PioneerStatusTypes status, bool ap) => status == PioneerStatusTypes.No && !ap;
+
+        private static bool IsAuxiliaryPioneer(PioneerStatusTypes status, bool ap) => status == PioneerStatusTypes.AuxiliaryPioneer || (ap && status == PioneerStatusTypes.No);
+
+        private static bool IsRegularPioneer(PioneerStatusTypes status, bool ap) => status == PioneerStatusTypes.RegularPioneer;
+
+        private static bool IsSpecialPioneer(PioneerStatusTypes status, bool ap) => status == PioneerStatusTypes.SpecialPioneer;
+
+        /// <summary>
+        /// Counts the people of the group who report here and have no hours entered for the selected month.
+        /// A report marked AP that still lacks its hours puts its person with the auxiliary pioneers, as the
+        /// totals will. Null when no month is selected or the month keeps its figures.
+        /// </summary>
+        private int? CountMissing(Func<PioneerStatusTypes, bool, bool> isInGroup)
+        {
+            CongregationFieldServiceReport report = _selectedCongregationFieldServiceReport;
+            if (report == null || KeepsItsFigures(report)) { return null; }
+
+            var monthReports = JWSchedulerDataObject.PublisherReports.Where(x => x.Date.Date == report.Date.Date).ToList();
+            return JWSchedulerDataObject.PersonsListReportHere.Count(person =>
+                !monthReports.Any(x => x.PersonID == person.PersonID && x.Hours != null) &&
+                isInGroup(person.PioneerStatus, monthReports.Any(x => x.PersonID == person.PersonID && x.AP)));
+        }
+
+        /// <summary>
         /// Totals the month's publisher reports that have their hours entered, by the person's pioneer status
         /// (a report marked AP counts with the auxiliary pioneers), into the fields the panes and printers read.
         /// Only values that differ are set, so a month whose reports did not change raises no change. A month
@@ -31,7 +64,7 @@
         /// </summary>
         private void TotalMonth(CongregationFieldServiceReport report)
         {
-            if (report.Date < ProgramConstants.PUBLISHER_RECORD_KEEP_START_DATE || report.Submitted) { return; }
+            if (KeepsItsFigures(report)) { return; }
 
             var reports = (from publisherReport in JWSchedulerDataObject.PublisherReports.Where(x => x.Date.Date == report.Date.Date && x.Hours != null)
                            join person in JWSchedulerDataObject.PersonsListReportHere on publisherReport.PersonID equals person.PersonID
@@ -44,13 +77,13 @@
             }
 
             (report.PublishersCount, report.PublishersPlacements, report.PublishersVideoShowings, report.PublishersHours, report.PublishersReturnVisits, report.PublishersBibleStudies) =
-                Sum((status, ap) => status == PioneerStatusTypes.No && !ap);
+                Sum(IsPublisher);
             (report.AuxiliaryPioneersCount, report.AuxiliaryPioneersPlacements, report.AuxiliaryPioneersVideoShowings, report.AuxiliaryPioneersHours, report.AuxiliaryPioneersReturnVisits, report.AuxiliaryPioneersBibleStudies) =
-                Sum((status, ap) => status == PioneerStatusTypes.AuxiliaryPioneer || (ap && status == PioneerStatusTypes.No));
+                Sum(IsAuxiliaryPioneer);
             (report.RegularPioneersCount, report.RegularPioneersPlacements, report.RegularPioneersVideoShowings, report.RegularPioneersHours, report.RegularPioneersReturnVisits, report.RegularPioneersBibleStudies) =
-                Sum((status, ap) => status == PioneerStatusTypes.RegularPioneer);
+                Sum(IsRegularPioneer);
             (report.SpecialPioneersCount, report.SpecialPioneersPlacements, report.SpecialPioneersVideoShowings, report.SpecialPioneersHours, report.SpecialPioneersReturnVisits, report.SpecialPioneersBibleStudies) =
-                Sum((status, ap) => status == PioneerStatusTypes.SpecialPioneer);
+                Sum(IsSpecialPioneer);
         }
 
         public JWSchedulerDataObject JWSchedulerDataObject { get; }
@@ -81,6 +114,23 @@
         }
 
         /// <summary>
+        /// The publishers whose hours for the selected month are not entered yet. This and the counts below
+        /// are made anew at each read, and are null for a month that keeps its figures.
+        /// </summary>
+        public int? PublishersMissing => CountMissing(IsPublisher);
+
+        public int? AuxiliaryPioneersMissing => CountMissing(IsAuxiliaryPioneer);
+
+        public int? RegularPioneersMissing => CountMissing(IsRegularPioneer);
+
+        public int? SpecialPioneersMissing => CountMissing(IsSpecialPioneer);
+
+        /// <summary>
+        /// All the reports still missing for the selected month: the sum of the four groups.
+        /// </summary>
+        public int? MissingReports => PublishersMissing + AuxiliaryPioneersMissing + RegularPioneersMissing + SpecialPioneersMissing;
+
+        /// <summary>
         /// The publishers pane listens for this property's change to show the same month. Each read
         /// totals the month first, so the congregation and jw.org panes, which read it when they are
         /// shown, show the reports entered on the publishers pane meanwhile.
@@ -98,6 +148,12 @@
                 {
                     _selectedCongregationFieldServiceReport = value;
                     RaisePropertyChanged("SelectedCongregationFieldServiceReport");
+                    // The missing reports are counted for the selected month.
+                    RaisePropertyChanged("PublishersMissing");
+                    RaisePropertyChanged("AuxiliaryPioneersMissing");
+                    RaisePropertyChanged("RegularPioneersMissing");
+                    RaisePropertyChanged("SpecialPioneersMissing");
+                    RaisePropertyChanged("MissingReports");
                 }
             }
         }
